The group dialogs for X-ID, VID, port numbers, MAC, IPv4 and IPv6 check a row the caller asks for against the number of entries, but not the sheet's active row, which they use when no row is requested. If the active row lies past the last entry, the dialog is told to put its cursor on an entry that does not exist. The active row should obey the same limits as a requested row, and when it is out of range the dialog should keep its own starting position. All six dialogs should behave alike, with in-range rows working as they do today.

The six list-style methods each decide where the dialog cursor starts, and each does it with its own copy of the same branch. If row is -1, the code reads sheet.ActiveRowIndex and, provided it is not -1, assigns it straight to f.CursorPos. Otherwise the explicit row is assigned only when it is at least 0 and no greater than the entry count minus one. So there are two routes to the same property, and only one of them is held to the size of the list.

That asymmetry is the defect. The active row is a position in the sheet, while CursorPos is a position among the entries the dialog edits. The X-ID, VID and port number methods tell the form how many entries there are through f.Count = row_count, and the address methods hand over a list. Nothing on the active-row route compares the sheet position with either figure, so a sheet with more rows than the dialog has entries can supply a cursor past the end.

I think this can arise in ordinary use. The stream form passes cFpSpread_tx_stream_Sheet1 to GroupConfig_MAC, and the same sheet goes to GroupConfig_Alias with a port_row_index as its starting row, which suggests that port rows and stream rows share one grid. A MAC list built only from streams would then probably be shorter than the sheet. The IPv6 caller passes -1 for the row explicitly, so the unchecked route is a normal one and not a leftover default.

Take the X-ID method with row_count 8, row -1 and an active row of 10. Under the present lines the first branch is taken, 10 is not -1, and CursorPos becomes 10 although the valid positions are 0 to 7. If the caller passes 10 as row instead, the second branch rejects it and CursorPos is left alone. The same number is refused or accepted depending only on how it arrives. With the new lines both calls resolve to 10, both fail the range check, and CursorPos is not assigned in either case.

The MAC method with three entries shows the boundary. An active row of 2 sets the cursor to 2 today and still does afterwards, because 2 is the last valid position. An active row of 3 is assigned today and is skipped afterwards. An empty list is the extreme case: with an active row of 0 the present code sets the cursor to 0 on a list with no entries, while the new check compares against a last position of -1 and so accepts nothing.

What a form does with a CursorPos beyond its entries depends on the form, and I would have to check each one. It may throw, ignore the value or select nothing useful. I do not need that answer to justify the change, because the explicit-row branch already shows the intended contract: a position outside the entries is not given to the form. Applying the contract to the active row means the outcome no longer rests on how tolerant each form is.

I could add a second comparison to each of the six active-row branches. It would be correct, but it would leave six copies of a rule that has already been written incompletely six times. The better shape is one private method in GroupConfig that resolves the row first and checks it once. Whether the candidate came from the caller or from the sheet stops mattering by the time the bounds are tested, so the two routes cannot drift apart again.

Sharing a method that sets CursorPos on the form itself looks tempting, but the address methods and the number methods use different form classes, and I would need to confirm that they have a common base or interface exposing that property. Working on plain integers avoids the question. The new GetCursorRow takes the sheet, the requested row and the entry count, returns a bool, and hands the resolved row back through an out parameter. That matches the bool-plus-out shape these methods already have, and each caller keeps the assignment to its own form.

For an out-of-range active row I prefer leaving the cursor alone to moving it to the last entry. Clamping would open the dialog on an entry the user never picked, and that could be mistaken for a deliberate choice. It would also give the active row a different policy from the explicit row, which is the inconsistency I want to remove. Skipping the assignment lets the form start wherever it normally starts.

The meaning of -1 needs care. It remains the only value that asks for the active row. Another negative row, such as -2, is ignored by the present second branch, and it is still ignored because it is never replaced by the active row and then fails the lower bound. When the sheet has no active row, ActiveRowIndex is -1, which the same lower bound rejects, so the separate test for that value is no longer needed.

One difference in evaluation deserves a note. The address methods currently read macs.Count or ips.Count only when an explicit row is given, whereas the new call reads the count every time. A null list combined with row -1 would therefore fail at that point. The list has already been assigned to the form just above, and a dialog for editing addresses probably has no meaningful null input, so I accept this and add no special case. Empty lists are the case that matters, and the range check covers them.

This does not translate sheet rows into entry positions. If a grid mixes port rows and stream rows, an active row can fall within the entry count and still correspond to a different entry. These methods have no information about that mapping; a caller that knows it can pass the explicit row, which keeps working. I limit the change to what can be decided here, namely that a position the dialog does not have is never requested.

The comments need to follow the behaviour. The X-ID comment says the cursor follows the active row if one exists, and that stops being accurate once an active row can be rejected. The VID and port number comments refer back to the X-ID rule, and the address comments describe the limit as applying to the explicit row only. I reword each of them to say that both sources share one limit, and keep the fuller explanation beside the shared method so the callers can stay brief.

Tests should pin the row decision and not the look of the dialogs. With a count of 8, requested rows 0 and 7 are accepted and 8 is refused; with -1, active rows 0 and 7 are accepted while 8, 10 and an absent active row are refused. A count of 0 refuses everything, and -2 is refused even when the active row is valid. Since the method is private and the public ones open modal forms, these checks probably need reflection or a manual pass through each dialog, including one address dialog whose sheet has more rows than its list.

@@ -29,6 +29,31 @@
     public class GroupConfig
     {
         /// <summary>
+        /// Decides which entry a list-style dialog starts on. A row of -1 means no row was
+        /// requested, so the sheet's active row is taken instead. Whichever row is used must lie
+        /// within 0 to count - 1. Returns false when it does not, and the caller then leaves
+        /// CursorPos at the form's own default.
+        /// </summary>
+        private static bool GetCursorRow(SheetView sheet, int row, int count, out int cursor_row)
+        {
+            cursor_row = row;
+            if (row == -1) cursor_row = sheet.ActiveRowIndex;
+
+            // The sheet can hold more rows than the dialog has entries, so the active row needs
+            // the same check as a requested one. ActiveRowIndex is -1 when no row is active, and
+            // the lower bound rejects that too. With a count of 0 no row is accepted.
+            if (cursor_row >= 0 && cursor_row <= (count - 1))
+            {
+                return true;
+            }
+            else
+            {
+                cursor_row = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the dialog with the text of the first editable cell in column col. An empty cell
         /// gives an empty string. On OK the edited text is returned with true. On cancel the
         /// original cell text is returned with false, so alias always holds a string the caller can
@@ -114,19 +139,12 @@
             //如果当前行处于选中状态，则选择当前行。
             f.Count = row_count;
 
-            // A row of -1 means no row was requested, so the cursor follows the sheet's active row
-            // if one exists. An explicit row is used only within 0 to row_count - 1. For example,
-            // with row_count 8, row 7 sets the cursor and row 8 is ignored, leaving CursorPos at
-            // the form's own default.
-            if (row == -1)
-            {
-                if(sheet.ActiveRowIndex != -1)
-                    f.CursorPos = sheet.ActiveRowIndex;
-            }
-            else
-            {
-                if (row >= 0 && row <= (row_count - 1)) f.CursorPos = row;
-            }
+            // A row of -1 means no row was requested, so the cursor follows the sheet's active
+            // row. Either one is used only within 0 to row_count - 1. For example, with row_count
+            // 8, row 7 sets the cursor and row 8 is ignored, leaving CursorPos at the form's own
+            // default.
+            int cursor_row;
+            if (GetCursorRow(sheet, row, row_count, out cursor_row)) f.CursorPos = cursor_row;
 
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -167,16 +185,9 @@
             //如果当前行处于选中状态，则选择当前行。
             f.Count = row_count;
             // Cursor placement follows the same rule as the X-ID method: the active row when row
-            // is -1, otherwise row only if it is below row_count.
-            if (row == -1)
-            {
-                if (sheet.ActiveRowIndex != -1)
-                    f.CursorPos = sheet.ActiveRowIndex;
-            }
-            else
-            {
-                if (row >= 0 && row <= (row_count - 1)) f.CursorPos = row;
-            }
+            // is -1, otherwise row, and in both cases only if it is below row_count.
+            int cursor_row;
+            if (GetCursorRow(sheet, row, row_count, out cursor_row)) f.CursorPos = cursor_row;
 
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -240,17 +251,10 @@
             f.MACs = macs;
 
             //如果当前行处于选中状态，则选择当前行。
-            if (row == -1)
-            {
-                if (sheet.ActiveRowIndex != -1)
-                    f.CursorPos = sheet.ActiveRowIndex;
-            }
-            else
-            {
-                // Here the valid explicit row range comes from the number of MACs. For example, 3
-                // entries accept rows 0 to 2.
-                if (row >= 0 && row <= (macs.Count - 1)) f.CursorPos = row;
-            }
+            // Here the valid range, for the active row as well as an explicit one, comes from the
+            // number of MACs. For example, 3 entries accept rows 0 to 2.
+            int cursor_row;
+            if (GetCursorRow(sheet, row, macs.Count, out cursor_row)) f.CursorPos = cursor_row;
 
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -649,17 +653,10 @@
             f.IPs = ips; //Table数据
 
             //如果当前行处于选中状态，则选择当前行。
-            if (row == -1)
-            {
-                if (sheet.ActiveRowIndex != -1)
-                    f.CursorPos = sheet.ActiveRowIndex;
-            }
-            else
-            {
-                // The explicit row is accepted only within the current address count. For example,
-                // 4 addresses accept rows 0 to 3.
-                if (row >= 0 && row <= (ips.Count - 1)) f.CursorPos = row;
-            }
+            // The active or explicit row is accepted only within the current address count. For
+            // example, 4 addresses accept rows 0 to 3.
+            int cursor_row;
+            if (GetCursorRow(sheet, row, ips.Count, out cursor_row)) f.CursorPos = cursor_row;
 
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -690,16 +687,10 @@
             f.IPs = ips; //Table数据
 
             //如果当前行处于选中状态，则选择当前行。
-            if (row == -1)
-            {
-                if (sheet.ActiveRowIndex != -1)
-                    f.CursorPos = sheet.ActiveRowIndex;
-            }
-            else
-            {
-                // The row bounds come from the number of addresses in ips, as in the IPv4 method.
-                if (row >= 0 && row <= (ips.Count - 1)) f.CursorPos = row;
-            }
+            // The bounds for the active or explicit row come from the number of addresses in ips,
+            // as in the IPv4 method.
+            int cursor_row;
+            if (GetCursorRow(sheet, row, ips.Count, out cursor_row)) f.CursorPos = cursor_row;
 
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -737,17 +728,10 @@
 
             //如果当前行处于选中状态，则选择当前行。
             f.Count = row_count;
-            // Same cursor rule as the X-ID and VID group methods, with the range taken from
-            // row_count.
-            if (row == -1)
-            {
-                if (sheet.ActiveRowIndex != -1)
-                    f.CursorPos = sheet.ActiveRowIndex;
-            }
-            else
-            {
-                if (row >= 0 && row <= (row_count - 1)) f.CursorPos = row;
-            }
+            // Same cursor rule as the X-ID and VID group methods, with the range for the active
+            // or explicit row taken from row_count.
+            int cursor_row;
+            if (GetCursorRow(sheet, row, row_count, out cursor_row)) f.CursorPos = cursor_row;
 
             if (f.ShowDialog() == DialogResult.OK)
             {
